Assigning null to any of the six field properties (EastField, NorthField, RLField, DepthField, DipField, AzimuthField) does not work today. The setter passes the null straight into the copying constructor, which most likely fails, and the previous definition stays in place. Callers have no supported way to clear a field back to its starting state. Assigning null should reset that field to the same default definition a new instance starts with. The getters, GetData and LogData should then keep working on it, just as they do before SetData has ever run.

The class holds six Definitions.Field objects. The constructor fills each one with a default new Definitions.Field(), so that the getters, GetData and LogData always have an object to read. Each property setter does not store the incoming IField. It stores new Definitions.Field(value), a fresh copy, so the object kept is never the one the caller handed in. That is deliberate and documented, and I want to keep it.

The gap is what happens when value is null. The setter does not look at it and calls the copying constructor with null. That constructor almost certainly reads the source's Name, and probably more, so the assignment most likely ends in a NullReferenceException thrown from inside Definitions.Field. The backing field is only written after the constructor returns, so it keeps its old value. A caller who writes DipField = null to say "no dip field" gets an exception and a definition that has not changed. The class offers no other way to reset a single field to its starting state.

The sensible meaning for null is the state the constructor already sets up: a default Definitions.Field. GetData and LogData already cope with that object, because it is exactly what they read on an instance where SetData never ran. Storing null in the backing field is not an option. It would break the invariant the constructor comment promises, and GetData would then throw on EastField.Name instead of the setter throwing. Throwing an ArgumentNullException from the setter would only replace one failure with a clearer one and still give callers no way to clear a field.

I put the decision in one private static helper that takes a Definitions.IField. It returns new Definitions.Field() when the value is null and new Definitions.Field(value) otherwise. All six setters call it, so the rule lives in one place rather than being repeated six times with a risk of drifting apart. The helper sits next to the constructor because it produces the same default the constructor uses. It only calls the two Definitions.Field constructors the file already uses.

Take an example. EastField holds a field named "Easting", and a caller assigns EastField = null. Today the copying constructor receives null and probably throws. EastField.Name stays "Easting", and a later GetData still writes "Easting" into EastFieldName. After the change the assignment succeeds, and EastField is a default field, in the same state a freshly constructed instance has. GetData then writes that default Name into EastFieldName, and LogData prints it after "EastFieldName: " without trouble. Assigning a non-null field named "Northing" to NorthField behaves exactly as before. The helper takes the same new Definitions.Field(value) path, so the stored object is still a copy and not the caller's instance.

SetData needs no change. It always passes a non-null new Definitions.Field(...) built from the struct's name, so it never reaches the null branch. Its double wrapping stays as its comment describes. GetData and LogData are untouched. SelectionOptions only constructs the class and calls SetData, GetData and LogData, so it sees no difference. The public property names and types stay the same, so nothing that relies on IFieldNamesDefinitions has to change.

Some comments have to follow the new behaviour. The header describes every setter as wrapping the incoming value in a new Definitions.Field. That is still true, but it should also say that null now resets a definition instead of failing. The comment on the EastField setter explains the copy and should mention the null case too, since it is the one setter whose semantics are spelled out in a comment.

A test should assign null to each of the six properties on an instance whose fields were first set from a struct with distinct names. It should check three things: no exception is thrown, each getter returns a non-null object whose Name equals that of a default Definitions.Field, and GetData writes those default names into the matching struct members. A second case should confirm that a non-null assignment still stores a copy. The getter should return an object that is not reference-equal to the one assigned but carries the same Name.

@@ -3,8 +3,9 @@
  * names between these definitions and the name fields of an AcqParamStruct3. SetData builds a
  * Definitions.Field from each struct name, and GetData writes each field's Name back, so only
  * names travel through the struct. Every setter wraps the incoming value in a new
- * Definitions.Field, so the stored object is never the instance the caller passed in. LogData
- * prints one line per name.
+ * Definitions.Field, so the stored object is never the instance the caller passed in.
+ * Assigning null resets that definition to a default field, the state the constructor starts
+ * from, instead of failing. LogData prints one line per name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -40,6 +41,21 @@
             azimuthField = new Definitions.Field();
         }
 
+        /// <summary>
+        /// Copies value into a new Definitions.Field. A null value means "no field" and yields a
+        /// default field, the same state the constructor starts from, so the six definitions are
+        /// never null and always readable by the getters, GetData and LogData.
+        /// </summary>
+        private static Definitions.Field CopyOrDefault(Definitions.IField value)
+        {
+            if (value == null)
+            {
+                return new Definitions.Field();
+            }
+
+            return new Definitions.Field(value);
+        }
+
         #endregion
 
         #region IFieldNames
@@ -48,14 +64,15 @@
         {
             get { return eastField; }
             // Stores a new Definitions.Field built from value, not value itself, so the getter
-            // returns a different object from the one assigned.
-            set { eastField = new Definitions.Field(value); }
+            // returns a different object from the one assigned. A null value resets the field
+            // to a default one.
+            set { eastField = CopyOrDefault(value); }
         }
 
         public Definitions.IField NorthField
         {
             get { return northField; }
-            set { northField = new Definitions.Field(value); }
+            set { northField = CopyOrDefault(value); }
         }
 
         /// <summary>
@@ -64,26 +81,26 @@
         public Definitions.IField RLField
         {
             get { return levelField; }
-            set { levelField = new Definitions.Field(value); }
+            set { levelField = CopyOrDefault(value); }
         }
 
         public Definitions.IField DepthField
         {
             get { return depthField; }
-            set { depthField = new Definitions.Field(value); }
+            set { depthField = CopyOrDefault(value); }
         }
 
         public Definitions.IField DipField
         {
             get { return dipField; }
-            set { dipField = new Definitions.Field(value); }
+            set { dipField = CopyOrDefault(value); }
         }
 
 
         public Definitions.IField AzimuthField
         {
             get { return azimuthField; }
-            set { azimuthField = new Definitions.Field(value); }
+            set { azimuthField = CopyOrDefault(value); }
         }
 
 
